When a watchlist metric has no value, its cell is skipped. A new row gets a blank cell, and an updated row keeps showing the last figure it had, so an outdated number looks like a live one. Let whoever requests the row setters optionally supply a text to show in such cells. With it, a cell without a value shows that text in the neutral color and drops its old numeric value. This includes funding on non-futures pairs, or when no funding service is supplied. Without the text, everything behaves as it does today.

Each cell in a row is spread over three dictionaries, StringData, DecimalsData and ColorData, all keyed by the column index. A setter that has nothing to say returns without touching any of them. In BuildRow the dictionaries start empty, so a skipped column has no entry at all. In UpdateRow the same row is reused, so a skipped column keeps whatever the previous run stored. One decision, to skip, therefore produces two outcomes: a blank cell on a fresh row and an old figure on a row that has been around for a while.

The second outcome is the one that misleads. Take a Futures pair whose column 17 holds "0.01%" from an earlier update, and suppose GetFunding now returns null. Under the present code the null check fails, the setter ends, and the cell still reads "0.01%" with its old color and old stored number. Nothing tells the user that the figure is no longer backed by the service. The watchlist processor reruns the setters over its displayed rows, so this is an ordinary path and not a corner case.

The blank cell is milder but still ambiguous. A non-futures pair never gets a funding value, and GetRowSetters adds no funding setter at all when the column is requested without a service. In both cases the user sees an empty space and cannot tell whether the value does not apply, has not arrived yet or has failed to load. A chosen text such as "n/a" settles that, and the caller is the right party to choose it, because wording is a presentation matter.

I make this an optional third parameter of GetRowSetters, missingText, with null as its default. The watchlist processor passes the columns and its funding service and nothing else, so that call keeps compiling and keeps today's results. With null, WithMissingText hands back the very delegate it is given, so there is no extra layer on the default path. Clearing stale cells for everyone is tempting, but some people may prefer the last known figure to a gap, and that choice should not be made for them silently.

The obvious alternative is to give every metric setter an else branch that writes the placeholder. That means repeating the same few statements across all the nullable columns and threading a text through static methods that now take only a row. It is also easy to forget on the next column somebody adds. Wrapping the setter from outside keeps the rule in one place, and a future entry in FixedSetters picks it up without any extra work, because the wrapping happens where the list is built.

The wrapper needs to know whether the setter has written anything, and the setters return nothing. I use the text dictionary as the signal: remove the entry for the column, run the setter, then check whether the entry has come back. If it has, the setter has done its job and the wrapper stops. If it has not, the metric is missing. This relies on every setter writing StringData whenever it has a value, which the row model needs anyway, since the text is what the cell displays.

For a missing cell, text alone is not enough. The old number in DecimalsData would probably still drive sorting, so a row reading "n/a" could be ordered by a figure nobody can see. AssignMissingData therefore removes the numeric entry. It does not store zero, because zero is a real reading for a price change or a funding rate. A row built today already lacks that entry when a setter skips, so consumers of the dictionary should already cope with its absence; I still want to check the sort code for that before anybody turns the option on.

The color has to be reset too, otherwise a placeholder would inherit the increased or decreased color of the figure it replaces. I write ThemeColorType.Primary, a neutral choice that carries no direction. In the funding example with "n/a" supplied, the wrapper drops "0.01%", the setter finds null and writes nothing, and the cell ends as "n/a" in Primary with no number behind it. If the service returns data again on the next update, the setter fills the cell and the wrapper leaves it alone.

Funding without a service needs its own branch, because there is no setter to wrap. When the column is requested, no service is given and a text is supplied, I add a small setter that only marks column 17 as missing. With no text that branch does not apply, and the list holds no funding setter, as now. Market stays out of all this: its label is written when the row is built, and no setter in the list covers it, so it can never be replaced by the placeholder.

The index passed for the fixed setters is the WatchlistColumn value cast to int. That is the same correspondence the column layout depends on, so it adds no new assumption. The order of the list does not change either: the fixed setters come in their existing order, with funding last.

Two limits are worth knowing. Between the removal and the setter's write, the text entry is briefly absent, so a reader on another thread could catch a blank cell; a row is probably updated and drawn in turn, but that still has to be checked before the option is used. And if a caller later switches back to setters built without a text, placeholders already written stay until a real value arrives, because those setters skip as they always have.

Tests should pin the default first: with no text, a Futures row whose funding turns null keeps its old entries, and a request for funding without a service yields no funding setter. With a text, the same row should show it, have no numeric entry and use Primary, and then recover once data returns. A non-futures row and a missing service should both show the text in column 17, on a freshly built row as well as an updated one. A zero funding rate should still count as a value and never turn into the placeholder.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Returns a closure over the given service, so the funding setter can sit in the same list as
-	/// the static setters. Non-futures pairs are skipped, so their column 17 is never written.
+	/// the static setters. Non-futures pairs are skipped, so this setter never writes their
+	/// column 17.
 	/// </summary>
 	private static Action<DisplayedWatchlistRow> BuildFundingSetter(IFundingService fundingService)
 	{
@@ -61,8 +62,8 @@
 			{
 				return;
 			}
-			// When the service returns null, column 17 keeps whatever an earlier UpdateRow wrote
-			// there.
+			// When the service returns null, this setter leaves column 17 alone. An earlier value
+			// stays there unless the setter is wrapped by WithMissingText.
 			FundingData fundingData = fundingService.GetFunding(row.CurrencyPair);
 			if (fundingData != null)
 			{
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// The three dictionaries start empty, so any column whose setter skips (null metric,
-	/// non-futures funding) simply has no entry in the new row.
+	/// non-futures funding) has no entry in the new row. Setters built with a missing text write
+	/// that text instead.
 	/// </summary>
 	public static DisplayedWatchlistRow BuildRow(CurrencyPair cp, IReadOnlyList<Action<DisplayedWatchlistRow>> actions)
 	{
@@ -95,7 +97,8 @@
 
 	/// <summary>
 	/// Runs the setters in list order on the same row. Each setter only overwrites its own keys, so
-	/// columns it skips keep their previous values.
+	/// columns it skips keep their previous values. Setters built with a missing text replace the
+	/// outdated value with that text instead.
 	/// </summary>
 	public static void UpdateRow(DisplayedWatchlistRow row, IReadOnlyList<Action<DisplayedWatchlistRow>> actions)
 	{
@@ -103,6 +106,41 @@
 		{
 			action(row);
 		}
+	}
+
+	/// <summary>
+	/// Marks a cell as having no value. The numeric entry is removed rather than set to 0, because
+	/// 0 is a real reading for most columns, and the color is reset so that the text does not
+	/// inherit the sign color of the value it replaces.
+	/// </summary>
+	private static void AssignMissingData(DisplayedWatchlistRow row, int columnIndex, string missingText)
+	{
+		row.StringData[columnIndex] = missingText;
+		row.DecimalsData.Remove(columnIndex);
+		row.ColorData[columnIndex] = ThemeColorType.Primary;
+	}
+
+	/// <summary>
+	/// Wraps a setter so that its cell shows missingText whenever the setter skips. With a null
+	/// text the setter is returned as it is, and skipped cells keep their previous content.
+	/// </summary>
+	private static Action<DisplayedWatchlistRow> WithMissingText(Action<DisplayedWatchlistRow> setter, int columnIndex, string? missingText)
+	{
+		if (missingText == null)
+		{
+			return setter;
+		}
+		return delegate(DisplayedWatchlistRow row)
+		{
+			// Every setter writes StringData when it has a value, so an entry that is still absent
+			// after the call means that the setter skipped.
+			row.StringData.Remove(columnIndex);
+			setter(row);
+			if (!row.StringData.ContainsKey(columnIndex))
+			{
+				WatchlistSpreadsheetFactory.AssignMissingData(row, columnIndex, missingText);
+			}
+		};
 	}
 
 	private static void ApplyAction(DisplayedWatchlistRow row, IReadOnlyList<Action<DisplayedWatchlistRow>> actions)
@@ -439,16 +477,23 @@
 
 	/// <summary>
 	/// The returned list holds one setter per requested column found in FixedSetters. Requested
-	/// columns with no setter, such as Market, contribute nothing. Funding is appended last, and
-	/// only when both the column is requested and a service is supplied. Without a service, column
-	/// 17 stays empty.
-	/// </summary>
-	public static IReadOnlyList<Action<DisplayedWatchlistRow>> GetRowSetters(IReadOnlyList<WatchlistColumn> watchlistColumns, IFundingService? fundingService = null)
-	{
-		List<Action<DisplayedWatchlistRow>> list = WatchlistSpreadsheetFactory.FixedSetters.Where<KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>>>((KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>> kvp) => watchlistColumns.Contains(kvp.Key)).Select((KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>> kvp) => kvp.Value).ToList();
-		if (watchlistColumns.Contains(WatchlistColumn.Funding) && fundingService != null)
-		{
-			list.Add(WatchlistSpreadsheetFactory.BuildFundingSetter(fundingService));
+	/// columns with no setter, such as Market, contribute nothing. Funding is appended last when
+	/// the column is requested and a service is supplied.
+	/// When missingText is given, cells without a value show it in the Primary color and lose their
+	/// numeric value. That includes column 17 when funding is requested without a service. When it
+	/// is null, such cells are skipped, and column 17 stays empty without a service.
+	/// </summary>
+	public static IReadOnlyList<Action<DisplayedWatchlistRow>> GetRowSetters(IReadOnlyList<WatchlistColumn> watchlistColumns, IFundingService? fundingService = null, string? missingText = null)
+	{
+		List<Action<DisplayedWatchlistRow>> list = WatchlistSpreadsheetFactory.FixedSetters.Where<KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>>>((KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>> kvp) => watchlistColumns.Contains(kvp.Key)).Select((KeyValuePair<WatchlistColumn, Action<DisplayedWatchlistRow>> kvp) => WatchlistSpreadsheetFactory.WithMissingText(kvp.Value, (int)kvp.Key, missingText)).ToList();
+		bool isFundingRequested = watchlistColumns.Contains(WatchlistColumn.Funding);
+		if (isFundingRequested && fundingService != null)
+		{
+			list.Add(WatchlistSpreadsheetFactory.WithMissingText(WatchlistSpreadsheetFactory.BuildFundingSetter(fundingService), 17, missingText));
+		}
+		else if (isFundingRequested && missingText != null)
+		{
+			list.Add((DisplayedWatchlistRow row) => WatchlistSpreadsheetFactory.AssignMissingData(row, 17, missingText));
 		}
 		return list;
 	}
